Refreshing the fragment page can change the selected fragment without the player asking. If the library gains, loses or reorders entries, a plain refresh may show a neighbouring fragment, or fail when the list has shrunk. If the page was opened for a requested fragment and the player then picks another, the next refresh returns to the requested one.

A refresh should keep showing the same fragment as long as the library still holds it, with the list selection matching. A pick by the player should end the request, so later refreshes behave as ordinary ones, including keeping the scroll position.

SetData does two jobs: it makes a fresh choice of fragment, and it refreshes the page without disturbing what the player sees. The second job is the faulty one. Two separate causes let a refresh move the selection, and both come from the page remembering the wrong thing about what is currently shown.

The first cause is the stored index. When no new choice is forced, the else branch calls ShowItem with mLib.mFragmentList[mIndex], and its comment admits that it expects the library order to be unchanged since the last choice. The guard in front only asks mLib.hasItem(mItem), which says whether the fragment is still somewhere in the library, not whether it is still at mIndex. A position is only a valid stand-in for an item while the list stands still, and a fragment library is something that probably grows and shrinks during play.

Take a library with ids 101, 102 and 103, where the player is looking at 102, so mIndex is 1. A new fragment 104 arrives at the front, and SetData runs with bChange false and no request. Assuming hasItem finds 102, the condition is false and the else branch shows position 1, which is now 101. The same mIndex is then copied into FragmentListItemUi.selectIndex and fragmentList.selIndex, so the highlight agrees with the wrong panel and nothing looks broken except that the player's fragment has changed.

Shrinking is worse. With the same three ids and 103 shown, mIndex is 2. If 101 goes away, the list holds 102 and 103, the shown fragment is still present, and position 2 no longer exists. Indexing there throws ArgumentOutOfRangeException, assuming mFragmentList is an ordinary List, so the refresh stops before the selection indices are even assigned.

The second cause is the requested id. DobkUi.dobkShowId being non-zero is enough on its own to force a new choice, and the header says it is reset only when the page is hidden. ShowSelectItem stores the picked index and shows the item, but leaves the request standing. So if the page opens for 103 and the player picks 101, the next SetData sees 103 still requested and chooses it again. If the current library does not hold the requested id, the player's pick is replaced by nothing at all on the next refresh.

For the first cause I look the shown fragment up by itemId. That is the identity this page already relies on, since a request is expressed as an id. Comparing references would be weaker: a library that rebuilds its item objects between refreshes would look as if the shown fragment had vanished, although the player would consider it the same one. Going by id also means the panel receives the current object from the library rather than an old copy held in mItem.

I let one lookup answer both questions, whether the fragment is still there and where it is. FindShownIndex returns -1 when nothing is shown or the id is absent, and the condition in SetData uses that in place of the mItem null check and the hasItem call. Keeping hasItem and adding a search beside it would leave two notions of presence that could disagree. With a single result, the else branch can only be reached with a position that was just found in this very list, so the old test against -1 is no longer needed there.

There is one subtlety with ids that occur twice. A plain search from the start would return the first match, so a player looking at the second copy would see the highlight hop to the first on every refresh, even with an unchanged library. I therefore try the stored index first and accept it when it is in range and still carries the same itemId. Only when it does not do I scan the list. This also means an unchanged library gives exactly the position it gives today.

For the second cause, the right moment to end a request is the player's own pick, so ShowSelectItem sets DobkUi.dobkShowId to 0 before showing the item. I considered clearing it inside SetData as soon as the requested item is shown, but the page may well be filled more than once while it opens, and a request consumed by the first call would be lost by the second. Remembering an extra flag for an overridden request is another option, yet it would have to be reset whenever a new id is set from elsewhere. Clearing the id itself needs no such bookkeeping, and a later request simply takes effect at the next SetData.

The new lines give the expected results for the examples above. With 104, 101, 102 and 103, the stored position 1 holds 101, so it is rejected, and the scan returns 2, which is 102. With 102 and 103 and a stored position of 2, the range check fails and the scan returns 1, which is 103. After a pick of 101 on a page opened for 103, the request is 0, the lookup finds 101, and the else branch keeps it.

Two consequences deserve saying aloud. A pick now also ends the request for the other libraries, so switching afterwards makes an ordinary choice there instead of looking for the old id. And because a refresh without a request counts as a plain one, the scroll value is saved and restored after a pick, as the header describes. Callers pass bChange as a comparison of the tab index with the tab being filled, and a true value still forces a new choice whatever the lookup found.

Some comments have to move with the code. The header says the item at the stored index is reused and that a request lasts until the page is hidden, and neither statement holds any longer. The comment in the else branch about unchanged order goes away with the assumption. I also state at the mIndex field that it is only a position as of the last choice, because reading it as an identity is what caused the trouble.

A test should pin down an insertion before the shown fragment, a removal before it when it is last, and its own removal, which must still lead to a new choice. It should also refresh after a pick made over a request, both when the requested id is in the library and when it is not, and check that mItem and fragmentList.selIndex agree each time. A library with a repeated id, refreshed unchanged with the second copy shown, covers the preference for the stored position.

@@ -1,9 +1,11 @@
 /*
  * Lists the fragments of a library and picks which one the FragmentItemUi detail panel shows.
  * SetData rebuilds the list and chooses the item: the one with the DobkUi.dobkShowId id if that is
- * non-zero, otherwise the first open one, or the item at the stored index when nothing forces a
- * new choice. OnDisable resets dobkShowId to 0, so a requested item only applies until the page is
- * hidden. On a plain refresh the list's scroll value is saved and restored across the rebuild.
+ * non-zero, otherwise the first open one. When nothing forces a new choice it keeps the item shown
+ * now, found again by its itemId, so the library may grow, shrink or change order between calls.
+ * A requested item applies until the player picks an item or the page is hidden: ShowSelectItem
+ * and OnDisable both reset dobkShowId to 0. On a plain refresh (no change and no request) the
+ * list's scroll value is saved and restored across the rebuild.
  */
 using UnityEngine;
 public class FragmentUi : MonoBehaviour
@@ -14,6 +16,8 @@
     public FragmentItemUi fragmentItemUi;
     public DobkUi dobkUi;
     public FragmentItem mItem;
+    // Position of mItem in the library as of the last choice or pick, -1 when nothing is shown. The
+    // library can change afterwards, so SetData checks it through FindShownIndex before using it.
     private int mIndex = -1;
     private FragmentLibrary mLib = null;
 
@@ -43,6 +47,9 @@
 	public void ShowSelectItem(FragmentItem item, int index)
 	{
         mIndex = index;
+        // The player's own pick ends a pending request; otherwise the next SetData would go back to
+        // the requested item.
+        DobkUi.dobkShowId = 0;
 		ShowItem(item);
 	}
 
@@ -54,9 +61,11 @@
 	public void SetData(FragmentLibrary lib,bool bChange)
 	{
         mLib = lib;
-		// A new choice is made on a change, when nothing is shown yet, when the shown item is no
-		// longer in the library, or when a specific id was requested.
-		if(bChange||mItem== null||!mLib.hasItem(mItem)||DobkUi.dobkShowId!=0)
+		// -1 when nothing is shown yet or the shown item is no longer in the library.
+		int shownIndex = FindShownIndex();
+		// A new choice is made on a change, when there is no shown item to keep, or when a specific
+		// id was requested.
+		if(bChange||shownIndex == -1||DobkUi.dobkShowId!=0)
         {
             if(mLib.mFragmentList.Count>0)
             {
@@ -100,12 +109,10 @@
         }
         else
         {
-            // Reuses the stored index, so the library order is expected to be unchanged since the
-            // last choice.
-            if (mIndex != -1)
-            {
-                ShowItem(mLib.mFragmentList[mIndex]);
-            }
+            // Keeps the shown item, at whatever position the library has it now. The item is taken
+            // from the library again so that the detail panel gets its current data.
+            mIndex = shownIndex;
+            ShowItem(mLib.mFragmentList[mIndex]);
         }
         FragmentListItemUi.selectIndex = mIndex;
         fragmentList.selIndex = mIndex;
@@ -129,5 +136,32 @@
             fragmentList.SetData(null);
         }
 	}
+
+    /// <summary>
+    /// Returns the position in the current library of the item that is shown now, matched by
+    /// itemId, or -1 when nothing is shown or the library no longer has that id.
+    /// </summary>
+    int FindShownIndex()
+    {
+        if (mItem == null)
+        {
+            return -1;
+        }
+        // The stored index is preferred while it still holds the same id, so the selection does not
+        // move to another entry if an id occurs more than once.
+        if (mIndex >= 0 && mIndex < mLib.mFragmentList.Count
+            && mLib.mFragmentList[mIndex].itemId == mItem.itemId)
+        {
+            return mIndex;
+        }
+        for (int i = 0; i < mLib.mFragmentList.Count; i++)
+        {
+            if (mLib.mFragmentList[i].itemId == mItem.itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 	
 }
